The debug menu can leave the game unable to take input, or stop blocking taps when it should. It remembers one EventSystem from the first setup. After a scene change that EventSystem is usually gone. Showing the menu then fails to block taps on the game. The tenth hidden-menu tick throws an exception, and it also throws if no EventSystem existed at setup. If the server switch turns debugging off while the menu is open, the menu simply stops drawing and the game's input stays off for good. Whenever the menu is not on screen, the game should take taps. While the menu is on screen, it should not.

The menu blocks the game underneath by switching off an EventSystem: `showing` true means `enabled` false. That EventSystem is read from `EventSystem.current` exactly once, inside `Initiate`, and it is never looked up again. Two places write to it. `SetShowing` checks it against null first. `TickOpen` does not check it at all, and the comment in `Initiate` admits that one must exist when setup first runs.

That assumption breaks in ordinary use. `Initiate` can run from `TickOpen`, which the options screen calls, or from `Start` of a component that is probably added per scene. An EventSystem usually belongs to a scene, so a single-mode scene load destroys the captured one. After that, Unity's overloaded `==` makes it compare equal to null. `SetShowing` skips the block silently, and the new scene's EventSystem keeps taking taps beneath a full-screen menu. The next tenth tick in `TickOpen` assigns `enabled` on a destroyed object and throws. If nothing existed at first setup, it throws a NullReferenceException instead.

The second failure is in `OnGUI`. It returns early when `debugEnabled` or `active` is false. `debugEnabled` ends with `generalSwitch.content`, a server value that can change at runtime. Suppose the menu is showing with the EventSystem disabled and the switch goes false. `OnGUI` then draws nothing, including no CLOSE button, and `showing` stays true. Nothing ever re-enables input. `TickOpen` does nothing while `debugEnabled` is false, so the player cannot recover.

My fix puts every write to the EventSystem in one small routine. It first looks up `EventSystem.current` again when the stored reference is null or destroyed, and then sets `enabled = !showing` if it has one. `SetShowing` calls this routine in place of its inline null check, and the tap-blocking comment moves onto the routine.

`Initiate` still captures whatever exists, but it no longer requires one. It also subscribes once to `SceneManager.sceneLoaded`; the `UnityEngine.SceneManagement` import is already there. The handler re-applies the block. Objects in a loaded scene run `OnEnable` before that callback, so `current` already points at the new scene's EventSystem. A menu that stays shown across a load therefore disables the new one straight away. The subscription sits inside the `initiated` guard, so it happens only once.

I considered fetching `EventSystem.current` on every call and dropping the stored field. That does not work. A disabled EventSystem stops being `current`, so once the menu had switched it off, the routine could no longer find it to switch it back on. Keeping the reference and refreshing it only when Unity reports it gone avoids that trap. An additive load that brings a second EventSystem while the old one survives is a different problem, about competing EventSystems, and I leave it alone.

In `TickOpen`, the old lines changed `showing` directly. Turning the menu off through the ticks therefore never called `Hide` on the selected section, unlike closing it with CLOSE. Now, if the menu is showing and `debugActive` has just become false, the tick goes through `SetShowing(false)`, which hides the section and re-enables input. Otherwise it only re-applies the block, which matches the old assignment of `enabled = !showing`.

Callers will notice one thing. A selected section now gets `Hide` when the ticks turn the menu off while it is shown. That is the same call CLOSE makes.

In `OnGUI`, the `!initiated` return stays as it is. When debugging is disabled or the menu is inactive and `showing` is still true, it calls `SetShowing(false)` before returning. `OnGUI` runs several times a frame, but this fires only once, because `showing` is false afterwards. An open number window keeps its state, just as it does today when the menu is hidden.

Two examples. First, the menu is shown with section 1 selected, then the server switch becomes false. Today `OnGUI` returns with `showing` true and the EventSystem disabled, and the game never takes a tap again. After the change, the first `OnGUI` pass calls `SetShowing(false)`: the EventSystem is enabled again and section 1 gets `Hide`. Second, the debug menu is opened, the game goes to another scene, and the player taps the options entry ten more times. Today the tenth tick throws on the destroyed EventSystem. After the change, the new scene's EventSystem was already picked up at load time, and the tick simply sets it to `!showing`.

Tests should check the following. `TickOpen` does not throw when no EventSystem existed at first setup. After a scene load with the menu shown, the new scene's EventSystem is disabled. Hiding the menu, by CLOSE, by ticks or by the switch going off, always leaves an EventSystem enabled and calls `Hide` on the selected section exactly once.

@@ -96,9 +96,11 @@
 				debugActive = new PrefBool ("belnoren_debugmenu_active", Pref.MergeType.Local, false, false);
 				generalSwitch = ServerConfigs.GetVar ("belnoren_debugmenu_generalSwitch", true, ServerConfigs.ProviderType.Any);
 
-				// Captured once here. An EventSystem must exist when Initiate first runs, because
-				// TickOpen sets its enabled flag.
+				// Captured here if one exists yet. It is looked up again whenever input is blocked
+				// or released, and after every scene load, since loading a scene usually destroys
+				// the captured one and brings a new one.
 				eventSystem = UnityEngine.EventSystems.EventSystem.current;
+				SceneManager.sceneLoaded += OnSceneLoaded;
 
 				initiated = true;
 			}
@@ -119,10 +121,12 @@
 				if (openTicks >= 10) {
 					debugActive.SetValue (!debugActive.content, false);
 
-					// Turning the menu off also hides it, and the captured EventSystem takes
-					// input again whenever the menu is hidden.
-					showing = showing && debugActive.content;
-					eventSystem.enabled = !showing;
+					// Turning the menu off also hides it, which lets the game take input again.
+					if (showing && !debugActive.content) {
+						SetShowing (false);
+					} else {
+						ApplyInputBlock ();
+					}
 					openTicks = 0;
 				}
 			}
@@ -156,7 +160,15 @@
 		/// </summary>
 		public void OnGUI ()
 		{
-			if (!initiated || !debugEnabled || !active) {
+			if (!initiated) {
+				return;
+			}
+			if (!debugEnabled || !active) {
+				// With no menu drawn there is no CLOSE button, so a menu left showing would keep
+				// the game's input blocked for good.
+				if (showing) {
+					SetShowing (false);
+				}
 				return;
 			}
 			float width = Screen.width * .33334f;
@@ -202,10 +214,7 @@
 		static void SetShowing (bool _showing)
 		{
 			showing = _showing;
-			// The game underneath takes no taps while the menu is shown.
-			if (eventSystem != null) {
-				eventSystem.enabled = !showing;
-			}
+			ApplyInputBlock ();
 			if (currentSection >= 0) {
 				if (showing) {
 					sections [currentSection].Show ();
@@ -213,6 +222,29 @@
 					sections [currentSection].Hide ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The game underneath takes no taps while the menu is shown. The EventSystem is looked up
+		/// again when the captured one is missing or has been destroyed.
+		/// </summary>
+		static void ApplyInputBlock ()
+		{
+			if (eventSystem == null) {
+				eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			}
+			if (eventSystem != null) {
+				eventSystem.enabled = !showing;
+			}
+		}
+
+		/// <summary>
+		/// A loaded scene usually brings its own EventSystem, which starts enabled even while the
+		/// menu is shown.
+		/// </summary>
+		static void OnSceneLoaded (Scene _scene, LoadSceneMode _mode)
+		{
+			ApplyInputBlock ();
 		}
 
 		/// <summary>
